The gap between spotlight colour changes is fixed. Every round lasts a whole number of seconds from 5 to 29, and nothing can change that range. A quicker, more frantic mode or a calmer one for younger players cannot be offered without rebuilding the component. I would like the game to be able to set its own lower and upper bounds on that gap, and to change them while a match runs. Values that make no sense should be refused clearly. So should a minimum too short for the full warning pulse and sound before each change.

Today ResetTimer draws the next interval with random.Next(MinimumTimeBetweenColourChanges, MaximumTimeBetweenColourChanges). Both are private constants, 5 and 30. Because Random.Next excludes its upper bound, each round lasts 5 to 29 seconds. UpdateTargets calls ResetTimer right after a change is committed. That is the only place the interval comes from, so the constants alone decide the pacing of the whole chase.

The fix is narrow. I keep the two constants as defaults and add two instance fields initialised from them. ResetTimer reads the fields. A new internal method lets the game replace both fields at once. With the fields starting at 5 and 30, a game that never calls the method draws exactly the values it draws today. The Random sequence is untouched too, since the call to random.Next keeps the same shape and arguments.

I considered extra constructor parameters with default values. That would also keep existing calls compiling, but the bounds would be fixed for the component's lifetime. A settings menu or a difficulty ramp during a match could not adjust them. A method changes the bounds at any time. Reading them from ChompyChompChompSettings would be neater still, but that type lives elsewhere and I should not invent properties on it.

I keep the upper bound exclusive, so the new method passes its arguments straight to Random.Next like the constants do. This keeps the default pair identical in meaning to the existing constants and avoids a quiet off-by-one between the defaults and anything set later. The doc comment spells out that the maximum is excluded.

Validation rests on how the warning works. UpdateTargets turns on notificationMode, resets notificationTime and plays the sound the first frame timeRemaining drops below 2. After a commit, notificationMode is false. With an interval under two seconds, the warning would fire on the very next frame, and players would get less than the full pulse. There is already an InitialNotificationTime constant of 2f that nothing reads; the check uses a bare literal 2. I switch that comparison to InitialNotificationTime, which leaves its meaning unchanged. The new method then refuses any minimum below the same constant, so the two can never drift apart.

The second check refuses a maximum not greater than the minimum. Random.Next throws if the minimum is larger. If the two are equal it returns the minimum, which contradicts an exclusive upper bound. Both failures are reported as ArgumentOutOfRangeException naming the offending parameter. I spell the parameter names as string literals rather than relying on newer syntax the file does not use anywhere.

Timing matters. The method changes only the two fields and leaves timeOfNextColourChange alone. The round in progress ends at its already drawn time, and the new bounds take effect at the next commit. I prefer this to redrawing at once. Redrawing would use the shared Random outside its normal order and could cut a round short after the warning has already played. If the method is called before AssignInitialTargets, the first real interval already uses the new bounds, because the initial commit at time 0 calls ResetTimer.

Two examples. With no call, ResetTimer draws from 5 to 29, as now. After SetColourChangeInterval(3, 6) the next commit draws 3, 4 or 5 seconds. The warning still starts when timeRemaining falls under 2, and the change animation when it falls under 0.5. SetColourChangeInterval(1, 10) throws on minimumSeconds, because 1 is below the 2-second warning. SetColourChangeInterval(10, 10) throws on maximumSeconds, and the existing bounds stay in place in both cases.

Comments need updating with the code. The summary on the constants must say they are now defaults that the method can replace. The comment in ResetTimer no longer holds as a flat "5 to 29" and must describe the configured bounds with that range as the default. The header comment does not mention the interval, so it stays as is.

A test should pin down that the default interval is unchanged for a given seed. It should check that after setting (3, 6) every drawn interval falls in 3 to 5. It should confirm that a minimum of 1 and an equal minimum and maximum both throw without altering the stored bounds. It should also check that a call mid-round leaves the current timeOfNextColourChange as it was.

@@ -33,8 +33,9 @@
         private const float ColourChangeNotificationTime = 1f;
         private const float InitialNotificationTime = 2f;
         /// <summary>
-        /// With MinimumTimeBetweenColourChanges these bound ResetTimer; Random.Next excludes the
-        /// upper bound, so a gap is a whole number of seconds from 5 to 29.
+        /// With MinimumTimeBetweenColourChanges these are the default bounds for ResetTimer until
+        /// SetColourChangeInterval replaces them; Random.Next excludes the upper bound, so by
+        /// default a gap is a whole number of seconds from 5 to 29.
         /// </summary>
         private const int MaximumTimeBetweenColourChanges = 30;
         private const int MinimumTimeBetweenColourChanges = 5;
@@ -51,6 +52,14 @@
         /// that animation is started once per round.
         /// </summary>
         private bool colourChangeNotImminent;
+        /// <summary>
+        /// Exclusive upper bound, in whole seconds, of the interval ResetTimer draws.
+        /// </summary>
+        private int maximumTimeBetweenColourChanges = MaximumTimeBetweenColourChanges;
+        /// <summary>
+        /// Inclusive lower bound, in whole seconds, of the interval ResetTimer draws.
+        /// </summary>
+        private int minimumTimeBetweenColourChanges = MinimumTimeBetweenColourChanges;
         /// <summary>
         /// True while the warning pulse runs; it also keeps the warning sound from replaying within
         /// the same round.
@@ -145,6 +154,29 @@
             CalculateNextTargets();
         }
 
+        /// <summary>
+        /// Sets the bounds of the interval between colour changes in whole seconds, with the
+        /// maximum excluded as in Random.Next. The interval already drawn is kept; the new bounds
+        /// apply from the next committed change. The minimum must leave room for the full warning.
+        /// </summary>
+        internal void SetColourChangeInterval(int minimumSeconds, int maximumSeconds)
+        {
+            if (minimumSeconds < InitialNotificationTime)
+            {
+                throw new ArgumentOutOfRangeException("minimumSeconds", minimumSeconds,
+                    "The minimum time between colour changes must be at least the warning period of " + InitialNotificationTime + " seconds.");
+            }
+
+            if (maximumSeconds <= minimumSeconds)
+            {
+                throw new ArgumentOutOfRangeException("maximumSeconds", maximumSeconds,
+                    "The maximum time between colour changes must be greater than the minimum.");
+            }
+
+            minimumTimeBetweenColourChanges = minimumSeconds;
+            maximumTimeBetweenColourChanges = maximumSeconds;
+        }
+
         internal void UpdateDistances()
         {
             ChompyTargetData[] data = Data;
@@ -234,7 +266,7 @@
 
                 // On the first frame with under two seconds left, the pulse starts from full alpha
                 // and the warning plays once.
-                if (!notificationMode && timeRemaining < 2)
+                if (!notificationMode && timeRemaining < InitialNotificationTime)
                 {
                     notificationMode = true;
                     notificationTime = 0;
@@ -395,8 +427,9 @@
 
         private void ResetTimer()
         {
-            // The interval is an integer from 5 to 29 seconds.
-            timeOfNextColourChange = random.Next(MinimumTimeBetweenColourChanges, MaximumTimeBetweenColourChanges);
+            // The interval is a whole number of seconds from the minimum up to, but not including,
+            // the maximum; 5 to 29 unless SetColourChangeInterval has changed the bounds.
+            timeOfNextColourChange = random.Next(minimumTimeBetweenColourChanges, maximumTimeBetweenColourChanges);
         }
     }
 }
